Reading a filter and its items for update can only join the transaction held in the static OrmLiteConfig.TSTransaction. A caller that manages its own transaction has no way to have these reads take part in it short of changing the prepared command afterwards. Let callers say which transaction the filter and filter item reads belong to. Calls that say nothing must behave as they do today.

Both SpGetForUpdateFilters and SpGetForUpdateFilterItems decide the command's Transaction from one source, the static OrmLiteConfig.TSTransaction. If it is set, the command is enlisted in it; if not, Transaction is null. The caller passes the connection and the keys but has no say in the transaction. For a read whose purpose is a following update that is awkward: code that began its own transaction has to publish it through static state first, or reach into the wrapper's DbCommand afterwards and overwrite the property.

I want an optional trailing argument on these two methods, used when given, with the static value as the fallback. Putting it last with a null default means existing source calls, positional or named, keep their meaning. It does change the compiled signature, so assemblies built against the old one need a rebuild. I limit this to the filter and its items because they share FilterId and are probably loaded together for one edit, so they are the pair that most needs to sit in the same transaction. The file header describes enlistment in the static transaction as the common step, so it has to mention this exception.

For the type I choose DbTransaction rather than IDbTransaction. The command is already a DbCommand, and its Transaction property needs a DbTransaction, so the wider interface would only move a mismatch from compile time to an InvalidCastException at run time. The cast on the static value has to stay, but with the null-coalescing operator it is evaluated only when no explicit transaction arrives. Casting a null reference simply yields null, so the old conditional is not needed to protect it.

Take a static transaction A and a caller holding its own transaction B. Today SpGetForUpdateFilters(5) gives a command with FilterId 5 and Transaction A, and B cannot be expressed at all. With the new argument, passing B gives FilterId 5 and Transaction B, while SpGetForUpdateFilters(5) still gives A. With no static transaction and no argument, Transaction is null as before. Passing null explicitly means the same as leaving it out, so it does not opt out of the static transaction; I state that fallback in the remarks, since a reader could otherwise expect null to detach the command.

I add no check that the transaction belongs to the same connection. The static value gets no such check here either, and the provider probably rejects a mismatch itself when the command is assigned or run. A test should pin down three cases for each method: an explicit transaction wins over a static one, the static one is used when the argument is omitted, and Transaction is null when neither exists. It should also confirm that the transaction never appears among the command's parameters, since it is a property of the command and not an input to the procedure.

@@ -2,7 +2,8 @@
  * Prepares, without running them, stored-procedure commands that fetch rows "for update", one
  * IDbConnection extension method per dbo.sp_GetForUpdate_* procedure. Each method follows the same
  * steps. It creates a DbCommand and sets its procedure name. It enlists the command in the static
- * OrmLiteConfig.TSTransaction when one is set. It adds input parameters through
+ * OrmLiteConfig.TSTransaction when one is set; the Filters and FilterItems builders also accept
+ * an explicit transaction, which wins over the static one. It adds input parameters through
  * CreateNewParameter, with a null argument becoming DBNull.Value. It logs the call at debug level
  * through Log. Finally it returns an OrmLiteStoredProcedureWrapper that holds the command. Every
  * parameter is optional and defaults to null, so any method can be called with no keys at all.
@@ -24,7 +25,12 @@
         /// only prepared and handed back, so the caller decides when and how to execute it through
         /// the wrapper.
         /// </summary>
-        public static OrmLiteStoredProcedureWrapper SpGetForUpdateFilterItems(this IDbConnection dbConnection, int? filterId = null, int? seq = null)
+        /// <remarks>
+        /// Pass transaction to run the read inside a transaction the caller manages, for example
+        /// the one used to read the owning filter. When it is null, the command falls back to
+        /// OrmLiteConfig.TSTransaction. It is not sent to the procedure.
+        /// </remarks>
+        public static OrmLiteStoredProcedureWrapper SpGetForUpdateFilterItems(this IDbConnection dbConnection, int? filterId = null, int? seq = null, DbTransaction transaction = null)
         {
             // The cast requires a connection whose provider returns a DbCommand subclass; a
             // command of any other IDbCommand type makes this line throw InvalidCastException
@@ -32,13 +38,11 @@
             var command = (DbCommand)dbConnection.CreateCommand();
             command.CommandText = "dbo.sp_GetForUpdate_FilterItems";
             command.CommandType = CommandType.StoredProcedure;
-            // Enlists the command in the static OrmLiteConfig.TSTransaction when one is set, so
-            // the read runs inside that transaction; with none set, Transaction is explicitly
-            // null. The cast assumes the stored transaction is a DbTransaction, otherwise it
-            // throws.
-            command.Transaction = OrmLiteConfig.TSTransaction != null
-                ? (DbTransaction)OrmLiteConfig.TSTransaction
-                : null;
+            // An explicit transaction wins; otherwise the command is enlisted in the static
+            // OrmLiteConfig.TSTransaction when one is set. With neither, Transaction is
+            // explicitly null. The cast is reached only on the fallback and assumes the stored
+            // transaction is a DbTransaction, otherwise it throws.
+            command.Transaction = transaction ?? (DbTransaction)OrmLiteConfig.TSTransaction;
 
             // HasValue chooses between the boxed int and DBNull.Value, and the (object) cast gives
             // both branches of the conditional a common type. For example, filterId 7 sends 7,
@@ -65,14 +69,17 @@
         /// Single-key form for dbo.sp_GetForUpdate_Filters. Omitting filterId sends NULL rather
         /// than leaving the parameter out, so the command always carries exactly one argument.
         /// </summary>
-        public static OrmLiteStoredProcedureWrapper SpGetForUpdateFilters(this IDbConnection dbConnection, int? filterId = null)
+        /// <remarks>
+        /// Pass transaction to run the read inside a transaction the caller manages. When it is
+        /// null, the command falls back to OrmLiteConfig.TSTransaction. It is not sent to the
+        /// procedure.
+        /// </remarks>
+        public static OrmLiteStoredProcedureWrapper SpGetForUpdateFilters(this IDbConnection dbConnection, int? filterId = null, DbTransaction transaction = null)
         {
             var command = (DbCommand)dbConnection.CreateCommand();
             command.CommandText = "dbo.sp_GetForUpdate_Filters";
             command.CommandType = CommandType.StoredProcedure;
-            command.Transaction = OrmLiteConfig.TSTransaction != null
-                ? (DbTransaction)OrmLiteConfig.TSTransaction
-                : null;
+            command.Transaction = transaction ?? (DbTransaction)OrmLiteConfig.TSTransaction;
 
             command.Parameters.Add(CreateNewParameter(command, "FilterId", filterId.HasValue ? (object)filterId.GetValueOrDefault() : DBNull.Value, ParameterDirection.Input, DbType.Int32, 0));
 
